A PROFIBUS disconnect response whose FDT root has no namespace is only half understood. An error in it is found if the CommunicationError element itself is namespaced, but on success the communication reference is never picked up. A response with no namespaces at all is worse: its error passes unnoticed and the disconnect looks clean. Please have disconnect responses written entirely without namespaces read in full, so that the reference is filled in and a plain CommunicationError counts and is reported as a failure. Responses understood today must give the same results as before.

The constructor loads the response and looks for a communication error in two steps. It first tries a namespaced FDT root with a namespaced CommunicationError child, then a root in no namespace with the same namespaced child. Only if both fail does it go on to the communication reference, and that lookup has a single form, with both FDT and DisconnectResponse in the default schema namespace. The comment beside it admits the consequence: a response without namespaces and without an error leaves CommunicationReference empty.

The cause is how XPath treats names. An unprefixed name matches only elements in no namespace, and a prefixed one only elements in the namespace bound to that prefix. So the tolerance for a bare root has to be spelled out for each lookup, and here it is spelled out for only one of them. The error fallback relaxes the root but still insists on the prefixed child, so a bare CommunicationError under a bare FDT matches neither expression.

That second gap matters more than the missing reference. Take a response with a bare FDT root holding a bare CommunicationError whose communicationError is "abort" and whose tag is "PT101". Under the present lines commError ends up null, the code enters the else branch, finds no reference there either, and the event carries no sign of failure. With the new lines the third expression matches, so the branch that starts by setting CommunicationErrorXml runs, and the failure is reported to the state machine as the header comment describes. That is a change someone running a scan can notice, and it is the wanted one.

For the success case, take a bare FDT root with a bare DisconnectResponse whose communicationReference is "17". Today commRefAttr is null and CommunicationReference is not assigned. Afterwards the second reference expression matches the attribute and CommunicationReference becomes "17". The same content under the default namespace gives "17" both before and after, because that expression is still the first one tried.

I could simply add another null check after each lookup, in the style of the existing fallback. With three forms for the error and two for the reference, that makes three nearly identical blocks, and the ordering, which is what protects current behaviour, gets buried in them. Two ordered lists of expressions and one small private method that returns the first match keep the accepted forms side by side. An expression based on local-name() would be shorter, but it would accept elements from any foreign namespace, which is much looser than what is needed. Stripping namespaces from the text before loading would also alter the XML copied into CommunicationErrorXml, so I rule that out too.

Order deserves care. The two error expressions in use now stay first and in the same sequence, so whichever node they select today is still the one selected. The new bare form is consulted only when both come back empty. The error lookup also still precedes the reference lookup, so a bare response holding both an error and a DisconnectResponse now counts as a failure and its reference is not read, just as already happens for a namespaced one.

Some shapes stay unsupported on purpose. A bare root with a DisconnectResponse that is itself in the default namespace still yields no reference, and a namespaced root with a bare child is still not matched; neither is a response written entirely without namespaces. A response with neither an error nor a reference still leaves CommunicationReference empty without complaint. Malformed text is still rejected by LoadXml before any lookup. FsmProfibus12X builds this event with itself, an upper-cased invoke id and the response text, and since the constructor signature does not move, that call keeps working.

Tests should pin four inputs: the namespaced success and the bare success, both giving "17"; the bare root with a prefixed error, which must still be found; and the fully bare error, which must now fill CommunicationErrorXml and leave the reference unset. A fifth, with a bare error next to a bare DisconnectResponse, would fix the precedence. The comments about the namespace-less case have to change as well, since the one describing the empty reference would otherwise be false.

@@ -2,7 +2,8 @@
  * Parses the PROFIBUS DPV1 disconnect response XML in the constructor and fills the base
  * properties from it. A CommunicationError element under FDT marks a failure: its XML, error text
  * and tag are copied and reported to the state machine. Otherwise the communication reference is
- * read from the DisconnectResponse element.
+ * read from the DisconnectResponse element. Both are also read from a response written entirely
+ * without namespaces.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,21 @@
    [CLSCompliant(false)]
    public class EventDisconnectResponse : ScanOnlineBase.EventDisconnectResponse
    {
+      // XPath expressions in the order they are tried. An unprefixed name in XPath matches only
+      // elements in no namespace, so the later ones cover a response whose FDT root has none.
+      private static readonly string[] CommunicationErrorPaths =
+      {
+         "//default:FDT/fdt:CommunicationError",
+         "//FDT/fdt:CommunicationError",
+         "//FDT/CommunicationError"
+      };
+
+      private static readonly string[] CommunicationReferencePaths =
+      {
+         "//default:FDT/default:DisconnectResponse/@communicationReference",
+         "//FDT/DisconnectResponse/@communicationReference"
+      };
+
       public EventDisconnectResponse(FsmProfibus12X fsm, string invokeId, string fieldbusFrameResponse) 
          : base(fsm, invokeId, fieldbusFrameResponse)
       {
@@ -27,13 +43,7 @@
          xmlDoc.LoadXml(fieldbusFrameResponse);
 
          // Check for a communication error.
-         XmlNode commError = xmlDoc.SelectSingleNode("//default:FDT/fdt:CommunicationError", nsmgr);
-         if (commError == null)
-         {
-            // Fallback for a response whose FDT root has no namespace; an unprefixed name in XPath
-            // matches only elements in no namespace.
-            commError = xmlDoc.SelectSingleNode("//FDT/fdt:CommunicationError", nsmgr);
-         }
+         XmlNode commError = SelectFirst(xmlDoc, nsmgr, CommunicationErrorPaths);
          if (commError != null)
          {
             CommunicationErrorXml = commError.OuterXml;
@@ -55,14 +65,27 @@
          else
          {
             // Get the communication reference.
-            XmlNode commRefAttr = xmlDoc.SelectSingleNode("//default:FDT/default:DisconnectResponse/@communicationReference", nsmgr);
-            // The reference is looked up only under the namespaced root, so a namespace-less
-            // response without an error leaves CommunicationReference empty.
+            XmlNode commRefAttr = SelectFirst(xmlDoc, nsmgr, CommunicationReferencePaths);
+            // A response with neither an error nor a reference leaves CommunicationReference empty.
             if (commRefAttr != null)
             {
                CommunicationReference = commRefAttr.Value;
             }
          }
       }
+
+      // Returns the node selected by the first expression that matches, or null if none does.
+      private static XmlNode SelectFirst(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, string[] paths)
+      {
+         foreach (string path in paths)
+         {
+            XmlNode node = xmlDoc.SelectSingleNode(path, nsmgr);
+            if (node != null)
+            {
+               return node;
+            }
+         }
+         return null;
+      }
    }
 }
